Code that walks a signature cannot easily tell which XAdES timestamps it met. Six elements share one base type, and a walker that wants them all must attach to six separate static events. Those handlers hear every walk in the process and stay attached until someone removes them.

A single walk should be able to learn, through the context object it already passes, which timestamps were reached, in what order, which of the six elements each one is, and under which parent. A ready-made way to gather them should be included. Walks with any other context, and existing event handlers, must behave as before.

The six timestamp root classes, from AllDataObjectsTimeStamp through ArchiveTimeStamp, all derive from XAdESTimeStampType, and in XML only the element name separates them. When one is walked, its DepthFirstTraversal raises the class's own static DepthFirstTraversalEvent with the node, the parent and the context, then calls the base traversal with the same parent and context. Nothing in that sequence looks at what the context is.

That leaves a caller with three awkward ways to answer a simple question such as which timestamps a signature carries. It can attach to six events, one per class. It can attach to the event on the base type and test the runtime type of each node against six classes. Or it can skip the walk and read the object tree by hand. The first two share a deeper problem: the events are static, so a handler belongs to the process and not to the walk that needs it.

The static part is the real cause. Suppose two threads each walk a different signature and each has attached a handler that adds nodes to its own list. Every timestamp met by either walk raises the same event, so both lists receive the nodes of both signatures. A handler can filter on the context argument to avoid this, but each author has to remember to do it, and also to detach afterwards so the list is not kept alive.

The context argument is already the per-walk channel. SignedPropertiesType hands it to its signature and data object properties, and UnsignedPropertiesType does the same for its two children, so the object given at the top travels down with the walk. If a timestamp can speak to that object directly, the result is scoped to one walk without any attaching or detaching. That is why I build on the context instead of adding a seventh static event for all timestamps, which would inherit the same cross-talk.

I define a small interface, IXadesTimeStampObserver, with one method, TimeStampReached, taking the kind, the timestamp and the parent. A context that implements it is told about each timestamp; any other context is left alone. The context itself is not passed back, because the receiver is the context. A caller with its own context class can implement the interface on it and keep everything it already carries there.

The kind is an enum, XadesTimeStampKind, with one member per element. I considered passing only the node and letting the receiver test its type, but that pushes the six-way check back to every caller, which is the awkwardness I want to remove. I spell each member exactly like its element, so the text of a kind is the local name found in the XML, and a report or message needs no separate mapping.

Most callers will just want a list, so I include XadesTimeStampCollector, an observer that stores one entry per timestamp in the order the walk reaches them. Entries exposes them read-only, and OfKind returns a fresh list holding only one kind. An entry keeps the parent as well, since a timestamp found under a counter signature probably means something different from one found under the outer signature, and the node alone does not say where it sits.

Take a call to DepthFirstTraversal on a SignatureTimeStamp with an owner object as parent and a collector as context. If the present methods were handed that same object, they would raise the event, hand the collector to the base traversal and leave it empty. With the new call in place, the collector ends up with one entry whose Kind is SignatureTimeStamp, whose TimeStamp is that node and whose Parent is the owner. If an ArchiveTimeStamp is then walked with the same collector, Entries holds two items in that order, and OfKind for the archive kind returns only the second.

Now take the same SignatureTimeStamp with the string "ctx" as context, or with null. Today the handlers receive that value and the base traversal receives it too. Afterwards both still do: the type test with the as operator yields null for a string and for null, so nothing is reported and no exception arises. An existing caller cannot already pass an implementation of the new interface, so no walk in use today changes its result.

The order within one node matters and I settle it explicitly. The class's own event stays first, so present handlers see the node at the same moment as now. The report comes next, and the base traversal last, so the observer hears of a timestamp before anything the base walk does with it. A handler that throws therefore prevents the report, and an observer that throws prevents the base traversal. That matches how an exception from a handler already behaves.

There is one limit I accept and document. The traversal methods hide the base version instead of overriding it, so a node walked through a reference typed as XAdESTimeStampType runs only the base method and is not reported, just as it does not raise its own class's event. The holders of these timestamps probably iterate with the derived types, but that still has to be checked. Making the traversal virtual would alter every type in the family, and that goes well beyond this need.

The type test and the call to the observer live in one internal helper, so each of the six methods gains a single line naming its kind. An alternative is a common intermediate class between XAdESTimeStampType and the six roots. I avoid it because these classes are read by the XML serializer, and inserting a type into their inheritance chain touches how they are mapped for no benefit here. An interface on the context leaves the serialized classes with the same bases and the same public members.

Several comments become wrong or incomplete and have to follow. The overview at the top describes only the event and the base traversal. The summary on AllDataObjectsTimeStamp says that in a walk only the per-class event or a runtime type check tells the six apart, the one on IndividualDataObjectsTimeStamp calls its own event the way to single it out, and the one on ArchiveTimeStamp lists everything the class adds. The example on SignatureTimeStamp's traversal also skips the new step. I bring each into line with the new sequence.

A test should walk one instance of each of the six classes with a single collector and pin down six entries in call order, each with the right kind, node and parent, because a wrong kind copied between near-identical methods is the likeliest mistake. It should also check that two collectors used in two walks never see each other's nodes, that an own-event handler runs before the observer, and that a null or unrelated context passes through quietly. Reusing one collector for a second walk appends to the first result, which deserves its own assertion so that nobody later assumes it resets.

@@ -5,9 +5,12 @@
  * construction by the serializer, depends on that call returning. Each class hides the base
  * traversal behind a new static event that is raised first, after which control passes to the base
  * type's traversal with the same parent and context. Several classes share a base type, so
- * handlers on that base hear all of them.
+ * handlers on that base hear all of them. The six timestamp classes also report themselves to the
+ * context, after their event and before the base traversal, when the context is an
+ * IXadesTimeStampObserver.
  */
 using System;
+using System.Collections.Generic;
 using Syberix.Ubl21.Helper;
 using System.Xml.Serialization;
 using Syberix.Utility;
@@ -444,10 +447,115 @@
     }
 
     /// <summary>
+    /// Tells apart the six root elements that share XAdESTimeStampType. Each member is spelled like
+    /// its element, so ToString() gives the element's local name.
+    /// </summary>
+    public enum XadesTimeStampKind
+    {
+        AllDataObjectsTimeStamp,
+        IndividualDataObjectsTimeStamp,
+        SignatureTimeStamp,
+        SigAndRefsTimeStamp,
+        RefsOnlyTimeStamp,
+        ArchiveTimeStamp
+    }
+
+    /// <summary>
+    /// Implemented by a traversal context that wants to hear of the timestamps met in its own walk.
+    /// Unlike a handler on the static events, it hears nothing of other walks and needs no removal.
+    /// </summary>
+    public interface IXadesTimeStampObserver
+    {
+        /// <summary>
+        /// Called after the handlers of the timestamp's own event and before the base traversal, so
+        /// an exception thrown here stops the walk. A node walked through an XAdESTimeStampType
+        /// reference is not reported, just as it does not raise its own class's event.
+        /// </summary>
+        void TimeStampReached(XadesTimeStampKind kind, XAdESTimeStampType timeStamp, object parent);
+    }
+
+    /// <summary>
+    /// One timestamp met during a walk, with the parent the walk gave for it.
+    /// </summary>
+    public class XadesTimeStampEntry
+    {
+        private readonly XadesTimeStampKind __Kind;
+        private readonly XAdESTimeStampType __TimeStamp;
+        private readonly object __Parent;
+
+        public XadesTimeStampEntry(XadesTimeStampKind kind, XAdESTimeStampType timeStamp, object parent)
+        {
+            __Kind = kind;
+            __TimeStamp = timeStamp;
+            __Parent = parent;
+        }
+
+        public XadesTimeStampKind Kind
+        {
+            get { return __Kind; }
+        }
+
+        public XAdESTimeStampType TimeStamp
+        {
+            get { return __TimeStamp; }
+        }
+
+        public object Parent
+        {
+            get { return __Parent; }
+        }
+    }
+
+    /// <summary>
+    /// Pass an instance as the context of DepthFirstTraversal to gather the timestamps of that walk.
+    /// A second walk with the same instance appends to what the first one found.
+    /// </summary>
+    public class XadesTimeStampCollector : IXadesTimeStampObserver
+    {
+        private readonly List<XadesTimeStampEntry> __Entries = new List<XadesTimeStampEntry>();
+
+        /// <summary>
+        /// Read-only view of all entries, in the order the walk reached them.
+        /// </summary>
+        public IList<XadesTimeStampEntry> Entries
+        {
+            get { return __Entries.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns a new list with the entries of one kind, in walk order; empty if there are none.
+        /// </summary>
+        public IList<XadesTimeStampEntry> OfKind(XadesTimeStampKind kind)
+        {
+            return __Entries.FindAll(delegate(XadesTimeStampEntry entry) { return entry.Kind == kind; });
+        }
+
+        public void TimeStampReached(XadesTimeStampKind kind, XAdESTimeStampType timeStamp, object parent)
+        {
+            __Entries.Add(new XadesTimeStampEntry(kind, timeStamp, parent));
+        }
+    }
+
+    internal static class XadesTimeStampReport
+    {
+        /// <summary>
+        /// Does nothing when the context is null or is not an observer.
+        /// </summary>
+        internal static void Send(object context, XadesTimeStampKind kind, XAdESTimeStampType timeStamp, object parent)
+        {
+            IXadesTimeStampObserver observer = context as IXadesTimeStampObserver;
+            if (observer != null)
+            {
+                observer.TimeStampReached(kind, timeStamp, parent);
+            }
+        }
+    }
+
+    /// <summary>
     /// Shares XAdESTimeStampType with IndividualDataObjectsTimeStamp, SignatureTimeStamp,
     /// SigAndRefsTimeStamp, RefsOnlyTimeStamp and ArchiveTimeStamp; in XML only the element name
-    /// tells them apart, and in a walk only the per-class event does unless a handler checks the
-    /// runtime type.
+    /// tells them apart, and in a walk the per-class event, the runtime type or the
+    /// XadesTimeStampKind given to an observing context does.
     /// </summary>
     [Serializable]
     [XmlRoot(ElementName = "AllDataObjectsTimeStamp", Namespace = "http://uri.etsi.org/01903/v1.3.2#", IsNullable = false)]
@@ -470,13 +578,14 @@
             {
                 DepthFirstTraversalEvent(this, parent, context);
             }
-            base.DepthFirstTraversal(parent, context);
-        }
-    }
-
-    /// <summary>
-    /// Differs from AllDataObjectsTimeStamp only in its root element name, so a handler on its own
-    /// event is the way to single out this element during a walk.
+            XadesTimeStampReport.Send(context, XadesTimeStampKind.AllDataObjectsTimeStamp, this, parent);
+            base.DepthFirstTraversal(parent, context);
+        }
+    }
+
+    /// <summary>
+    /// Differs from AllDataObjectsTimeStamp only in its root element name and the kind it reports,
+    /// so a walk can single out this element by its own event or by that kind.
     /// </summary>
     [Serializable]
     [XmlRoot(ElementName = "IndividualDataObjectsTimeStamp", Namespace = "http://uri.etsi.org/01903/v1.3.2#", IsNullable = false)]
@@ -499,6 +608,7 @@
             {
                 DepthFirstTraversalEvent(this, parent, context);
             }
+            XadesTimeStampReport.Send(context, XadesTimeStampKind.IndividualDataObjectsTimeStamp, this, parent);
             base.DepthFirstTraversal(parent, context);
         }
     }
@@ -519,15 +629,16 @@
 
         public new static event DepthFirstTraversalDelegate DepthFirstTraversalEvent;
         /// <summary>
-        /// Example: SignatureTimeStamp handlers run, then XAdESTimeStampType.DepthFirstTraversal
-        /// runs for this node with the same parent and context.
-        /// </summary>
-        public new void DepthFirstTraversal(object parent, object context)
-        {
-            if (DepthFirstTraversalEvent != null)
-            {
-                DepthFirstTraversalEvent(this, parent, context);
-            }
+        /// Example: SignatureTimeStamp handlers run, then an observing context is told of this node,
+        /// then XAdESTimeStampType.DepthFirstTraversal runs for it with the same parent and context.
+        /// </summary>
+        public new void DepthFirstTraversal(object parent, object context)
+        {
+            if (DepthFirstTraversalEvent != null)
+            {
+                DepthFirstTraversalEvent(this, parent, context);
+            }
+            XadesTimeStampReport.Send(context, XadesTimeStampKind.SignatureTimeStamp, this, parent);
             base.DepthFirstTraversal(parent, context);
         }
     }
@@ -673,6 +784,7 @@
             {
                 DepthFirstTraversalEvent(this, parent, context);
             }
+            XadesTimeStampReport.Send(context, XadesTimeStampKind.SigAndRefsTimeStamp, this, parent);
             base.DepthFirstTraversal(parent, context);
         }
     }
@@ -702,6 +814,7 @@
             {
                 DepthFirstTraversalEvent(this, parent, context);
             }
+            XadesTimeStampReport.Send(context, XadesTimeStampKind.RefsOnlyTimeStamp, this, parent);
             base.DepthFirstTraversal(parent, context);
         }
     }
@@ -824,7 +937,7 @@
 
     /// <summary>
     /// Another XAdESTimeStampType root; like the others it adds only an element name, the
-    /// constructor check and the event raised before the base walk.
+    /// constructor check, and the event and the report to an observing context before the base walk.
     /// </summary>
     [Serializable]
     [XmlRoot(ElementName = "ArchiveTimeStamp", Namespace = "http://uri.etsi.org/01903/v1.3.2#", IsNullable = false)]
@@ -847,6 +960,7 @@
             {
                 DepthFirstTraversalEvent(this, parent, context);
             }
+            XadesTimeStampReport.Send(context, XadesTimeStampKind.ArchiveTimeStamp, this, parent);
             // The base. call is bound at compile time, so it always reaches XAdESTimeStampType's
             // version, whichever reference type the caller held.
             base.DepthFirstTraversal(parent, context);
